Three sale window tests do not reliably leave the shared database as they found it. The gift and pack scan test empties the gift work tables only if every check before that passes. The parked-bill test puts its limit back but leaves any bill still parked when it fails. The customer screen test changes four display parameters and resets only two. Later tests can then fail for reasons that are not their own. Each of these tests should clean up whether it passes or fails, and the display parameters should all return to their earlier values.

These tests share one database, so whatever one of them leaves behind becomes the starting point of the next. Three of them clean up incompletely, each in its own way, and the result is the same: a failure, or even a pass, in one test can change what another test sees. That makes a red run hard to read, because the first failure is real and the following ones may only be echoes of it.

The clearest case is the customer screen test. Its seed statement writes mFCstShow_Flag, LED_Type, LED_ComNeber and LED_ComMode, but the finally block writes only mFCstShow_Flag and LED_Type. Suppose the row holds 0, 3, 2 and 0 in that column order before the test. Under the present lines it ends as 0, 3, 0 and 1, even when every check passes, so the port settings are those of the test. The damage stays hidden only if the row already happens to hold 0 and 1 in the last two columns.

I could simply write literals for the two missing columns, but I would have to know their earlier values, and the test gives no hint of them. Reading the row before it is changed is safer. ParameterRestore takes column names, reads their current values from Parameter_Pos and returns the update statement that writes them back. With the example row, and whole-number columns, it yields an update that sets the four columns to '0', '3', '2' and '0', and the finally block runs exactly that. The call to SetLedPara stays after it, so it still runs with the restored row in place.

The values go back as quoted text and the server converts them to the column's type. That works for whole numbers, and it works for a flag column that comes out of the DataRow as True or False, since a bit column accepts those words. A null needs its own branch, because an empty quoted string would turn into 0 or an empty text instead of null. A quote inside a text value is doubled. None of the four columns probably needs that last step, but the helper takes any column name, so I prefer it to be right for text as well.

ParameterRestore reads the first row, while the updates in this test have no where clause. Parameter_Pos is probably a table with a single row, as those updates already treat it as one set of settings. If it ever held several rows with different values, the seed statement would flatten them too, and a restore built on one row would not be enough. I still have to check that, but nothing in the present statements suggests more than one row.

The gift and pack scan test has a different fault. Its delete from t_FL_LargessSets and t_FL_LargessMade stands after the using block of the sale window. Any assert that throws inside that block skips it, so rows filled by the menu call stay in both work tables. For example, if the check of the biscuits' price of 5.5 fails, the present lines leave the gift rows behind, while the new lines clear both tables before the failure reaches the test runner.

A try and finally around the whole window block would do the job, but it would push the long body of the test one level deeper for the sake of a single statement. Instead I use a small disposable, SqlAfter, which runs its statement when its using block ends, and stack it above the window's using. The order matters and comes out as it is today: the inner block ends first, so the window is disposed before the tables are cleared. The clean-up also runs if opening the window itself throws.

SqlAfter ignores the text that ExecuteSQL returns, just as the present call does. An assert thrown from Dispose while the test is already failing would replace the original exception, and the reason for the failure would be lost. I would rather keep the first failure readable than report a second one on top of it.

In the parked-bill test the finally block sets PosTemp_Max back to 10 and does nothing else. If the test stops between parking a bill and recalling it, the rows in Temp_Pr_PosK and Temp_Pr_PosMx stay, and a later test would probably find a parked bill it never made. Emptying both tables in the same statement covers that. When the test passes, the recall has probably emptied them already, so the deletes then find nothing. The limit is written first, and 10 stays as it is, since that one column is already put back explicitly.

What deserves pinning down is that the display parameters really return. After the finally block I therefore build the restore statement again and compare it with the one taken at the start: equal statements mean that all four columns hold their earlier values. The check stands outside the finally block on purpose, so it runs only when the body has passed and cannot cover up an earlier failure. Under the present clean-up the example row would fail it, with 0 and 1 where 2 and 0 belong. The existing checks on the window and the customer screen keep their values.

@@ -65,6 +65,36 @@
             win.Key(Keys.Insert);
         }
 
+        /// <summary>
+        /// Runs a clean-up statement when its using block ends, also when the test inside it fails.
+        /// </summary>
+        private sealed class SqlAfter : IDisposable
+        {
+            private readonly string sql;
+
+            public SqlAfter(string sql)
+            {
+                this.sql = sql;
+            }
+
+            public void Dispose()
+            {
+                // The result is not asserted, because an exception thrown here would replace the
+                // one that made the test fail.
+                DataHelperLocal.ExecuteSQL(sql);
+            }
+        }
+
+        /// <summary>The statement that sets these Parameter_Pos columns back to the values they hold now.</summary>
+        private static string ParameterRestore(params string[] columns)
+        {
+            // The values are written as quoted text, which the server converts to the column's
+            // type; a null has to stay a null.
+            DataRow now = DataHelperLocal.GetDataTable("select " + string.Join(", ", columns) + " from Parameter_Pos").Rows[0];
+            return "update Parameter_Pos set " + string.Join(", ", columns.Select(c =>
+                c + " = " + (now.IsNull(c) ? "null" : "N'" + now[c].ToString().Replace("'", "''") + "'")));
+        }
+
         private static void Sql(string sql)
         {
             // An empty return counts as success, so a seed statement that did not apply fails the
@@ -129,6 +159,9 @@
         [Fact]
         public void ScanningAddsPromotionGiftsAndGiftPacks()
         {
+            // Clears the gift-scheme work tables that the menu call fills, once the window is closed
+            // and whatever the test's outcome.
+            using (new SqlAfter("delete from t_FL_LargessSets delete from t_FL_LargessMade"))
             using (SaleWindow win = SaleWindow.Open("1001", "123"))
             {
                 // GIVE_GOODS: the noodles draw one sausage for nothing, linked to their line
@@ -166,8 +199,6 @@
                 Assert.Equal(new[] { 5.5m, 5.5m }, win.Lines.Rows.Cast<DataRow>().Where(r => r["mFNumber"].ToString() == "1003")
                     .Select(r => Convert.ToDecimal(r["mFActualPrice"])));
             }
-            // Clears the gift-scheme work tables that the menu call filled.
-            DataHelperLocal.ExecuteSQL("delete from t_FL_LargessSets delete from t_FL_LargessMade");
         }
 
         // GIVE_GOODS under AND: a quantity edited to 5 with a sausage for every 3 colas is one whole set.
@@ -250,8 +281,9 @@
             }
             finally
             {
-                // Puts the parked-bill limit back to 10 whatever the test's outcome.
-                Sql("update Parameter_Pos set PosTemp_Max = 10");
+                // Puts the parked-bill limit back to 10 whatever the test's outcome, and drops a
+                // bill that is still parked because the test failed before recalling it.
+                Sql("update Parameter_Pos set PosTemp_Max = 10 delete from Temp_Pr_PosK delete from Temp_Pr_PosMx");
             }
         }
 
@@ -302,6 +334,10 @@
         [Fact]
         public void CustomerScreenFollowsTheBillAndAMissingPoleDisplayLeavesTheSaleGoing()
         {
+            // Every column that the seed below writes is read first, so that all of them can be
+            // put back.
+            string[] columns = { "mFCstShow_Flag", "LED_Type", "LED_ComNeber", "LED_ComMode" };
+            string restore = ParameterRestore(columns);
             // Turns the customer screen on and sets the pole display's port fields; as the first
             // assert shows, port number 0 gives the name COM1.
             Sql("update Parameter_Pos set mFCstShow_Flag = 1, LED_Type = 0, LED_ComNeber = 0, LED_ComMode = 1");
@@ -338,9 +374,12 @@
                 // parameters are restored and SetLedPara is called again with the restored row in
                 // place.
                 if (screen != null) screen.Dispose();
-                Sql("update Parameter_Pos set mFCstShow_Flag = 0, LED_Type = 3");
+                Sql(restore);
                 new SysClass().SetLedPara();
             }
+            // The same statement built again means that all the columns hold their earlier values.
+            // It is checked outside the finally block so it cannot hide a failure of the test.
+            Assert.Equal(restore, ParameterRestore(columns));
         }
 
         [Fact]
